The sign-in status check is only tested with the stored account and one wrong password. Nothing shows that an account that does not exist is turned away, or that a password differing only in letter case is refused. Nothing shows that signing in correctly again after a refusal passes and brings back the backup date. I would like these cases covered, so that a looser or sticky check in the account service gets caught.

The account test first expects checkStatusAccount to fail before any sign-in, then signs in as "demo" with "demo1234", and expects checkStatusAccount to pass and dateList to equal the last write time of the account's backup.xml in Unix seconds. It then signs in with "wrong" and expects a refusal. That covers the happy path and a plainly wrong password, and nothing more. The account name is always the stored one, and the test ends on a failure, so it never checks what a later good sign-in does.

Two weaknesses in the service would slip through today. The first is a check that trusts any name it is given, for example by treating a missing account folder as an empty match. The second is a password comparison that ignores letter case. I add a separate [Fact] that signs in as "nobody" with the real password and as "demo" with "DEMO1234", and expects false both times. I keep this apart from the existing test so that its name states the refusal rules and a failure points straight at them. The comparison is probably exact, so "DEMO1234" should fail. If it does not, that is the kind of looseness the test exists to expose.

The recovery case belongs in the existing test, because it follows straight on from the wrong-password step. After "wrong" gives false, signing in again with "demo1234" must give true, and dateList must again hold the backup date. A check that caches a failure, or leaves dateList stale after a refusal, would fail this step. The new test also ends with a good sign-in after the two refusals and asserts the backup date, so both orders are pinned down.

The backup-date expression is long, and it is now needed in three places. I move it into a small helper, BackupDate(user), that builds the path under Data and converts the UTC write time to Unix seconds. It is the same expression as before, only parameterised by the account name, so the existing assertion keeps its exact meaning. I make it an instance member rather than static like WithDevice. With is evidently static, but I have not confirmed that Data is, and an instance member can read it either way.

Here is an example. After SignIn("nobody", "demo1234"), the present suite asserts nothing at all. With the new test, checkStatusAccount must return false. After SignIn("demo", "wrong") followed by SignIn("demo", "demo1234"), the present test has already ended. Now the check must return true, and dateList must equal BackupDate("demo"), the same value asserted after the first good sign-in.

I leave the device, record, trailer and engine-row tests alone. They do not touch account checking, and no existing assertion is loosened. The one rewritten assertion compares the same two values as before. SignIn probably just stores the credentials for the service to read, so signing in with an unknown name should not throw. If it does, that still needs checking against the base class, but it would be a failure worth knowing about.

@@ -7,6 +7,8 @@
         static Task<T> WithDevice<T>(string ip, long seen, Func<Task<T>> run) => With("accounts/demo/devices.xml",
             s => s.Replace("</devices>", $"<device><name>N</name><ip>{ip}</ip><code>C</code><lastDate>{seen}</lastDate></device></devices>"), run);
 
+        long BackupDate(string user) => new DateTimeOffset(File.GetLastWriteTimeUtc(Path.Combine(Data, $"accounts/{user}/backup.xml"))).ToUnixTimeSeconds();
+
         /// <summary>The stored account is checked; only the right password passes and gives the backup date.</summary>
         [Fact]
         public async Task CheckStatusAccountAcceptsOnlyTheRightPassword()
@@ -14,9 +16,12 @@
             Assert.False(await Datos.checkStatusAccount());
             await SignIn("demo", "demo1234");
             Assert.True(await Datos.checkStatusAccount());
-            Assert.Equal(new DateTimeOffset(File.GetLastWriteTimeUtc(Path.Combine(Data, "accounts/demo/backup.xml"))).ToUnixTimeSeconds(), Datos.dateList);
+            Assert.Equal(BackupDate("demo"), Datos.dateList);
             await SignIn("demo", "wrong");
             Assert.False(await Datos.checkStatusAccount());
+            await SignIn("demo", "demo1234");
+            Assert.True(await Datos.checkStatusAccount());
+            Assert.Equal(BackupDate("demo"), Datos.dateList);
         }
 
         /// <summary>Finished recordings come from devices seen today that know the user; old devices are not asked.</summary>
@@ -48,5 +53,18 @@
             Assert.Equal(("http://127.0.0.1/live/launo-hd.m3u8", 2), (row.Url, row.Pl));
             Assert.Null(await Datos.SearchNeuronal("http://127.0.0.1/none"));
         }
+
+        /// <summary>An account that is not stored, or the right password in other letter case, does not pass.</summary>
+        [Fact]
+        public async Task CheckStatusAccountRejectsUnknownAccountAndPasswordCase()
+        {
+            await SignIn("nobody", "demo1234");
+            Assert.False(await Datos.checkStatusAccount());
+            await SignIn("demo", "DEMO1234");
+            Assert.False(await Datos.checkStatusAccount());
+            await SignIn("demo", "demo1234");
+            Assert.True(await Datos.checkStatusAccount());
+            Assert.Equal(BackupDate("demo"), Datos.dateList);
+        }
     }
 }
